When a GBM sample array carries a setting code that the RA30_107 channel does not know, the channel stores it anyway. An unknown range leaves it with a full scale of 0, an unknown coupling goes on to the file headers, and an unknown mode or response leaves the stored mode disagreeing with InputMode. A channel should keep its present value for any setting whose code is unknown, while the recognised settings of the same sample still apply. RMS reported with an unknown response should still switch the channel to RMS, at the response it last had.

UpdateChParameterFromGBM takes each setting out of dVal and turns it into an enum by unboxing it. That conversion checks only the type of the boxed value. C# accepts any integer as an enum value, so a number with no member behind it passes through and lands in Input, measMode, response, InputRange or LowpassFilter as if it were a real setting. Nothing between the array and the properties asks whether the code means anything.

The range does the most harm. GetInputRangeValue starts from a result of 0 and switches on InputRange, and its own comment says the result stays 0 for any value outside the enum. Suppose the channel sits on PM200V100Vrms and the sample carries 99 for the range. Under the present lines InputRange becomes 99 and the full scale drops to 0. The old range was perfectly usable, and it is lost.

Mode and response fail in a quieter way. Both are stored raw, and only then combined into InputMode; the comment there admits that a value outside the enums matches no case and leaves InputMode unchanged. So the half that feeds the view is protected while the two stored fields are not. With InputMode at DC and a reported mode of 7, measMode ends up as 7 while InputMode still says DC. I know that the CSV writer tests measMode against DC in one place and InputMode against 0 in another, so those two tests can give opposite answers for the same channel.

Coupling has a consumer of its own. The binary header writer multiplies the integer value of Input by 3 and casts the product to its own coupling type. An Input of 5 therefore becomes 15 in that header. Whether a reader of the file copes with this I would have to check, but the channel should not hand it over in the first place.

The rule I want is the one the code already follows for InputMode: an unknown code changes nothing. I apply it to each field on its own. A small generic helper, DefinedOrCurrent, receives the reported value and the present one, and returns the reported one only if Enum.IsDefined recognises it. The casts stay at the call sites exactly as they are, so an element that does not box as an int or an int-based enum still fails the way it does now. Passing values that are already typed also keeps the sample array's type parameter out of the helper, which matters because that type may carry constraints of its own.

I consider dropping the whole slot when any field is bad, and decide against it. A strange filter code says nothing about whether the range is right, and refusing a good range because of it would leave the view on old limits for no reason. I also consider putting the check into the property setters. That would make a direct assignment silently do nothing for every caller, which is a wider change than the problem asks for, and it would not reach measMode and response, which are plain auto-properties. The place where foreign numbers enter is the better boundary.

For mode and response, the meaning of the present value needs care. The obvious fallback is whatever measMode and response hold. But InputMode has a public setter that can be used without touching those two, so they may be stale. If the channel had been moved to RMSMid directly while measMode still said DC, falling back on measMode would push InputMode back to DC on an unknown code, which the present code does not do. So I derive the fallback from InputMode: GetCurrentMeasMode gives DC or RMS, and GetCurrentResponse gives the speed that belongs to the RMS mode in force.

DC has no speed, so in that case GetCurrentResponse returns the stored response. That settles the mixed case where the device clearly says RMS but the response is unknown. Today a channel in DC that receives RMS with response 9 stores RMS and 9 and leaves InputMode at DC. With the new lines measMode becomes RMS, response keeps, say, Slow, and InputMode becomes RMSSlow. I prefer this to staying in DC, because the mode code is valid, and being in the wrong family of modes is a bigger error than a wrong speed.

The reverse mix also has a defined answer. If the mode code is unknown, the channel is in RMSMid and the response reads Fast, measMode resolves to RMS and InputMode becomes RMSFast, since the response was recognised. At present it would stay at RMSMid. If the channel is in DC, the same sample leaves it in DC, because DC ignores response. With both codes unknown, an RMSMid channel resolves to RMS and Mid and stays where it is.

Valid samples must come out as before. Every defined code passes the helper untouched, the fields are still read in the same order, and UpdateView still runs once at the end. Reading the range after the mode still matters: if the range code is unknown, InputRange is assigned the value it already has, and any recalculation needed for a new mode has been done by the InputMode setter by then.

Three comments need attention. The summary above measMode and response calls them raw values, which stops being true, and the one about unmatched values describes a path that sample data can no longer take. The remark in GetInputRangeValue stays correct, because the InputRange setter can still be given a number outside the enum, but it should say that this is now the only way in. Enum also needs the System namespace, so I import it.

A test should feed a sample with one bad code at a time and check that this field keeps its value while its neighbours take theirs. Beyond that, it should pin down the pairing: an unknown mode from DC and from RMSMid, RMS with an unknown response from DC, and a channel whose InputMode was assigned directly before the bad sample arrives. In each case measMode should be DC exactly when InputMode is DC. One fully valid sample per mode guards the ordinary path.

@@ -6,8 +6,10 @@
  * properties and then redraws the channel view. Changing InputRange or InputMode resets the view
  * limits and the conversion scale and offset, and a mode change also swaps the unit between V and
  * Vrms. GetInputRangeCmdIndex maps the current range to a nine-position index for a coming mode
- * change.
+ * change. A setting that GBM reports with a code outside its enum is not applied, and the channel
+ * keeps the value it has.
  */
+using System;
 using System.ComponentModel;
 using System.Numerics;
 
@@ -94,8 +96,9 @@
             }
         }
         /// <summary>
-        /// Raw mode and response values as last read from GBM, with no change notification;
-        /// UpdateChParameterFromGBM combines them into InputMode.
+        /// Mode and response as last read from GBM, with no change notification;
+        /// UpdateChParameterFromGBM combines them into InputMode. A code outside the enum is not
+        /// stored; the value that belongs to the present InputMode is stored in its place.
         /// </summary>
         public MeasModeEnum measMode { get; set; }
         public ResponseEnum response { get; set; }
@@ -327,12 +330,20 @@
             // int-based enum. Bit No of the slot's ChannelActive word marks this channel active: a
             // word of 2 (binary 10) makes channel 1 active and channel 0 inactive.
             Active = ((int)(object)gBMSampleData.dVal[ModuleRA30_107.Constant.GBMStructure.ChannelActive + startIndex] & (1 << No)) != 0;
-            Input = (InputEnum)(object)gBMSampleData.dVal[ModuleRA30_107.Constant.GBMStructure.Input[No] + startIndex];
-            measMode = (MeasModeEnum)(object)gBMSampleData.dVal[ModuleRA30_107.Constant.GBMStructure.MeasMode[No] + startIndex];
-            response = (ResponseEnum)(object)gBMSampleData.dVal[ModuleRA30_107.Constant.GBMStructure.Response[No] + startIndex];
-            // Combines the two raw fields into one InputMode. DC ignores response, and RMS picks
-            // Fast, Mid or Slow from it. A value outside these enums matches no case and leaves
-            // InputMode unchanged.
+            // A code outside the enum is not applied, and the setting keeps its present value. For
+            // mode and response that value is taken from InputMode, which can be set without them.
+            Input = DefinedOrCurrent(
+                (InputEnum)(object)gBMSampleData.dVal[ModuleRA30_107.Constant.GBMStructure.Input[No] + startIndex],
+                Input);
+            measMode = DefinedOrCurrent(
+                (MeasModeEnum)(object)gBMSampleData.dVal[ModuleRA30_107.Constant.GBMStructure.MeasMode[No] + startIndex],
+                GetCurrentMeasMode());
+            response = DefinedOrCurrent(
+                (ResponseEnum)(object)gBMSampleData.dVal[ModuleRA30_107.Constant.GBMStructure.Response[No] + startIndex],
+                GetCurrentResponse());
+            // Combines the two fields into one InputMode. DC ignores response, and RMS picks Fast,
+            // Mid or Slow from it. Unknown codes are already replaced here, so InputMode ends up
+            // in agreement with both fields.
             switch (measMode)
             {
                 case MeasModeEnum.DC:
@@ -356,8 +367,12 @@
             // Range and filter are read after InputMode. Each setter recalculates on its own, so
             // once the range is set the view limits and conversion reflect both the final mode and
             // the final range.
-            InputRange = (InputRangeEnum)(object)gBMSampleData.dVal[ModuleRA30_107.Constant.GBMStructure.InputRange[No] + startIndex];
-            LowpassFilter = (LowpassFilterEnum)(object)gBMSampleData.dVal[ModuleRA30_107.Constant.GBMStructure.LowpassFilter[No] + startIndex];
+            InputRange = DefinedOrCurrent(
+                (InputRangeEnum)(object)gBMSampleData.dVal[ModuleRA30_107.Constant.GBMStructure.InputRange[No] + startIndex],
+                InputRange);
+            LowpassFilter = DefinedOrCurrent(
+                (LowpassFilterEnum)(object)gBMSampleData.dVal[ModuleRA30_107.Constant.GBMStructure.LowpassFilter[No] + startIndex],
+                LowpassFilter);
             // Redraws only after every field is applied, so the view uses the final range and
             // mode.
             UpdateView();
@@ -369,6 +384,41 @@
         }
 
         /// <summary>
+        /// Returns the reported value when it is a member of its enum, otherwise the current one.
+        /// </summary>
+        private static TEnum DefinedOrCurrent<TEnum>(TEnum reported, TEnum current) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), reported) ? reported : current;
+        }
+
+        /// <summary>
+        /// The measuring mode that the present InputMode stands for.
+        /// </summary>
+        private MeasModeEnum GetCurrentMeasMode()
+        {
+            return InputMode == InputModeEnum.DC ? MeasModeEnum.DC : MeasModeEnum.RMS;
+        }
+
+        /// <summary>
+        /// The response that the present InputMode stands for. DC has none, so the response stored
+        /// last is returned then.
+        /// </summary>
+        private ResponseEnum GetCurrentResponse()
+        {
+            switch (InputMode)
+            {
+                case InputModeEnum.RMSFast:
+                    return ResponseEnum.Fast;
+                case InputModeEnum.RMSMid:
+                    return ResponseEnum.Mid;
+                case InputModeEnum.RMSSlow:
+                    return ResponseEnum.Slow;
+                default:
+                    return response;
+            }
+        }
+
+        /// <summary>
         /// The maximum follows the conversion type currently chosen in ConversionSetting, while the
         /// minimum below always uses the Correnction type.
         /// </summary>
@@ -436,7 +486,8 @@
         /// <returns></returns>
         private float GetInputRangeValue(ConversionSetting.ConversionTypeEnum conversionType)
         {
-            // Stays 0 for PM1V and for any value outside the enum.
+            // Stays 0 for PM1V and for any value outside the enum. GBM data cannot bring in the
+            // latter; only a direct assignment to InputRange can.
             float result = 0;
             switch (InputRange)
             {
